Every step in the setup messenger looks for its control exactly once. The embedded setup window builds its next page only after a click has been handled, so a step that runs right after Next or the configuration toggle can miss its control. It then quietly sends its message to IntPtr.Zero, and the step does nothing. Callers should be able to set how long the steps keep looking for a control before they give up. Today's single-look behaviour must stay the default, so existing callers and the install-button check do not change.

Every public step ends up in one of two lookups. Steps that take a panel handle go through FindSetupControl. That method calls FindWindowEx to find the setup window below the panel, then searches its descendants with FindControl. The role and data store setters call FindControl directly on a page handle. FindControl walks the descendants once with EnumChildWindows and returns IntPtr.Zero if no window matches. Nothing retries. The Click, Check and SetText helpers then send their message to whatever handle they got, and a zero handle means the message goes nowhere.

This is a real gap because the installer drives the steps one after another. It clicks I Accept, then Next, then sets the install path, then unfolds the configuration, then asks for the role page. Each of those depends on a page that the setup window creates in response to the previous click. BM_CLICK via SendMessage returns once the button has handled the click. That does not guarantee the setup program has finished building the next page, probably because it creates page controls lazily or posts further work. A missing control gives no error at all. The role boxes or the paths are simply left at whatever the setup window defaults to.

I want an option rather than a fixed change in behaviour. HWSetupWindow.IsInstallButtonEnabled calls FindSetupControl for the Install button, and it probably asks that question repeatedly while the user waits. If every lookup blocked until a timeout, that check would stall whenever the button isn't there yet. So I add a public static ControlWaitTimeout on the messenger. Its backing field starts at TimeSpan.Zero, and a negative value is clamped to zero. With the default, each lookup still makes exactly one attempt, so every existing caller gets the same handles it gets today. A caller that drives the whole install can set a few seconds once before the first step.

The waiting lives in one small helper, WaitForWindow. It takes a Func<IntPtr>, calls it once, and then loops while the result is IntPtr.Zero and a Stopwatch's Elapsed is still below the timeout. It sleeps a fixed 100 milliseconds between attempts. Because the condition is Elapsed < timeout, a zero timeout never enters the loop. That is what makes the default exactly the old single search. Func is in System, which the file already imports. Stopwatch and Thread need System.Diagnostics and System.Threading, so both imports are part of the work.

I also considered retrying inside the individual Send methods. That would touch a dozen places and still leave GetRoleSelectWindowHandle and GetDataStoreSettingWindowHandle to handle separately. Putting the wait around the lookups covers every step at once, including the two page-handle getters. They use FindSetupControl and then GetParent, so they now get a real parent instead of GetParent of zero.

Nesting needs care. FindSetupControl calls FindControl, so if both waited, a missing control could cost up to twice the timeout. To avoid that, the current enumeration body moves into a private FindControlOnce that never waits. FindControl becomes a thin wrapper that runs FindControlOnce through WaitForWindow. FindSetupControl wraps its whole lookup, FindWindowEx plus FindControlOnce, in a single wait. That also means each attempt looks up the setup window again, which matters if the setup window is not a child of the panel yet on the first attempt. The comment there about skipping the control search now has to say that this applies to one attempt, and FindControl's summary must mention the wait.

Some examples. With the default zero timeout, take a role page whose Host box does not exist yet. GetRoleSelectWindowHandle gets IntPtr.Zero from one search today, and it still does after the change. Now take a two-second timeout where the Host box appears about 350 milliseconds after the first search. Today the first search misses and the step is lost. With the option set, the searches run at roughly 0, 100, 200, 300 and 400 milliseconds, and the fifth one returns the box. If the box never appears, the loop stops on the first check after Elapsed reaches two seconds, after roughly twenty searches, and returns IntPtr.Zero just as today.

Edge cases. The sleep blocks the calling thread. The installer probably runs these steps on the WinForms thread that owns the panel. If the embedded window's thread input is attached to ours, a long wait could slow the setup window down too. That is one more reason the option defaults to zero and the poll interval stays short. Index-based searches still count only matches present at the time of each attempt. On the data store page, if only the cache box exists yet, index 1 does not match and the search retries until the store box is there, which is the desired behaviour. The IsInstallButtonEnabled check waits too once a timeout is set, so a caller that sets one globally should expect that.

A test should pin down three things. A zero timeout calls the finder exactly once, even when it returns zero. A negative value reads back as TimeSpan.Zero. With a positive timeout, a finder that succeeds on its third call returns that handle, and one that never succeeds returns IntPtr.Zero after roughly the timeout. Both can be checked through WaitForWindow with a counting lambda, without a real setup window.

@@ -11,7 +11,9 @@
 using HWRevitServerInstall.Core.util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace HWRevitServerInstall.Core
 {
@@ -50,6 +52,23 @@
         private const int modelCacheEditIndex = 0;
         private const int modelStoreEditIndex = 1;
 
+        /// <summary>
+        /// Pause between two searches while a step waits for its control.
+        /// </summary>
+        private const int controlPollIntervalMilliseconds = 100;
+        private static TimeSpan controlWaitTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a step keeps searching for its control before it gives up and works on
+        /// IntPtr.Zero. The setup window may still be building a page when the step after a click
+        /// runs. Zero, the default, searches once; a negative value counts as zero.
+        /// </summary>
+        public static TimeSpan ControlWaitTimeout
+        {
+            get { return controlWaitTimeout; }
+            set { controlWaitTimeout = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         public static void SendClickMessageOnInstallListBoxWin(IntPtr panelHandle, string windowClass, string title)
         {
             Click(FindSetupControl(panelHandle, windowClass, title, buttonClass, installListItemCaption));
@@ -135,17 +154,31 @@
         /// </summary>
         internal static IntPtr FindSetupControl(IntPtr panelHandle, string windowClass, string title, string controlClass, string caption, int index = 0)
         {
-            IntPtr setupWindow = HWWin32API.FindWindowEx(panelHandle, IntPtr.Zero, windowClass, title);
-            // When no child of the panel has this class and title, the control search is skipped
-            // and IntPtr.Zero is returned.
-            return setupWindow == IntPtr.Zero ? IntPtr.Zero : FindControl(setupWindow, controlClass, caption, index);
+            // One wait covers both lookups, and each attempt looks up the setup window again, so a
+            // setup window that shows up late is found as well.
+            return WaitForWindow(() =>
+            {
+                IntPtr setupWindow = HWWin32API.FindWindowEx(panelHandle, IntPtr.Zero, windowClass, title);
+                // When no child of the panel has this class and title, the control search is skipped
+                // for this attempt and IntPtr.Zero is returned.
+                return setupWindow == IntPtr.Zero ? IntPtr.Zero : FindControlOnce(setupWindow, controlClass, caption, index);
+            });
         }
 
         /// <summary>
         /// The index-th window below parent, at any depth, of the given class and, unless caption is
-        /// null, the given caption; IntPtr.Zero when there is none.
+        /// null, the given caption, waiting up to ControlWaitTimeout for it to appear; IntPtr.Zero
+        /// when there is none by then.
         /// </summary>
         private static IntPtr FindControl(IntPtr parent, string controlClass, string caption, int index = 0)
+        {
+            return WaitForWindow(() => FindControlOnce(parent, controlClass, caption, index));
+        }
+
+        /// <summary>
+        /// One search for FindControl, without waiting.
+        /// </summary>
+        private static IntPtr FindControlOnce(IntPtr parent, string controlClass, string caption, int index)
         {
             IntPtr found = IntPtr.Zero;
             int seen = 0;
@@ -166,6 +199,22 @@
             return found;
         }
 
+        /// <summary>
+        /// Calls find until it returns a window or ControlWaitTimeout has passed. With the default
+        /// zero timeout, find is called exactly once.
+        /// </summary>
+        private static IntPtr WaitForWindow(Func<IntPtr> find)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            IntPtr found = find();
+            while (found == IntPtr.Zero && watch.Elapsed < controlWaitTimeout)
+            {
+                Thread.Sleep(controlPollIntervalMilliseconds);
+                found = find();
+            }
+            return found;
+        }
+
         private static string ReadWindowString(IntPtr hWnd, bool className)
         {
             // Names are read into a 256-character buffer, so a class or caption longer than 255
